Setting a scene's layer order to the one it already has, with every element already on its requested layer, still adds an undo step that changes nothing. The user then has to press undo once more for no visible effect. Such a request should record no step, as bringing to front and sending to back already do. Invalid orders must still be rejected, and real reorderings or renumberings still recorded.

SetElementsLayerOrder validates the list it gets and then always hands a SetElementsLayerOrderCommand to the manager. Nothing between the exception and the command asks whether the requested order differs from the current one. ApplyLayerOrder issues the same kind of command, but first compares each element's ZIndex with its position and returns when all of them match. The cause is simply that this test sits in one of the two paths. A layer list that hands back the complete order after an item is dropped where it started would probably hit the unguarded path.

Take a scene with A at ZIndex 0, B at 1 and C at 2, and the requested order A, B, C. Today that passes validation and a command is executed although every element is where it should be. With the check in place, all three positions equal their ZIndex and the method returns without touching the manager. For A, C, B, C has ZIndex 2 at position 1, so the comparison fails and the command runs with the same list and label as now.

I could copy the condition into SetElementsLayerOrder, but then the rule for an unchanged layer order would live twice, and this gap exists precisely because one path has it and the other does not. I prefer one private method that takes the bottom-to-top list and the label, applies the test and executes the command. Both callers already have exactly those two values. The front and back labels stay as they are, and so does the fixed label for the explicit order.

I keep the test exact rather than only asking whether the ZIndexes rise. With A at 0, B at 1 and C at 3, the order A, B, C looks unchanged, but the present test in ApplyLayerOrder counts it as work, since C is at position 2. The command presumably writes positions back as ZIndexes, so that step does change data. Skipping it would also alter what bringing to front and sending to back do today, which is a separate decision. The explicit order therefore follows the same rule, and closing a gap is still recorded.

Validation has to stay ahead of the new exit, so an order that misses or repeats an element throws the same ArgumentException. An empty order for an empty scene passes validation and now records nothing, because there is no position that could mismatch. Tests should pin down that A, B, C on ZIndexes 0, 1, 2 executes no command, that A, C, B executes exactly one, that the gapped 0, 1, 3 case still executes one, and that a repeated element still throws. One case for bringing an already topmost element to front on contiguous ZIndexes would guard the shared path.

@@ -271,10 +271,9 @@
 			|| orderedElements.Any(element => !scene.Elements.Contains(element)))
 			throw new ArgumentException("Layer order must contain every scene element exactly once.",
 				nameof(orderedElements));
-		// Uses the same command that ApplyLayerOrder feeds with a bottom-to-top list; the label is
-		// a fixed string, not looked up through LocalizationManager.
-		_manager.ExecuteCommand(new Commands.SetElementsLayerOrderCommand(
-			orderedElements, "Изменить порядок слоёв"));
+		// The list is bottom-to-top, as in ApplyLayerOrder, and an order the scene already has
+		// records nothing; the label is a fixed string, not looked up through LocalizationManager.
+		ExecuteLayerOrder(orderedElements, "Изменить порядок слоёв");
 	}
 
 	public void GroupElements(IReadOnlyList<SceneElement> elements)
@@ -342,10 +341,19 @@
 		// bottom-to-top A,B,C,D, moving B and D to the front gives A,C,B,D, and to the back gives
 		// B,D,A,C.
 		var ordered = (moveToFront ? rest.Concat(picked) : picked.Concat(rest)).ToList();
-		// Nothing to do when the order and the z-indices already match.
-		if (ordered.Select((element, index) => element.ZIndex == index).All(same => same)) return;
-		_manager.ExecuteCommand(new Commands.SetElementsLayerOrderCommand(
-			ordered, moveToFront ? "На передний план" : "На задний план"));
+		ExecuteLayerOrder(ordered, moveToFront ? "На передний план" : "На задний план");
+	}
+
+	/// <summary>
+	/// Issues a complete bottom-to-top order as one layer-order command, unless every element
+	/// already has the ZIndex of its position in <paramref name="bottomToTop"/>.
+	/// </summary>
+	private void ExecuteLayerOrder(IReadOnlyList<SceneElement> bottomToTop, string label)
+	{
+		// Nothing to do when the order and the z-indices already match. Gaps count as a change:
+		// z-indices 0,1,3 in the right order still produce a command.
+		if (bottomToTop.Select((element, index) => element.ZIndex == index).All(same => same)) return;
+		_manager.ExecuteCommand(new Commands.SetElementsLayerOrderCommand(bottomToTop, label));
 	}
 
 	/// <inheritdoc />
